When a download arrives intact but the file cannot be written, because the disk is full or the target is locked or not accessible, the exception escapes from DownloaderTask. taskFinished is never raised, IsSuccesfull still says true, and the previous file at the destination may be left truncated.

An I/O or access error while saving should count as a failed attempt: log it, report the task as Failed and not IsSuccesfull, and still raise taskFinished so the usual retry rules apply. A new attempt starts clean. If writing the new data fails, the existing file must survive. Successful and empty downloads behave as before.

The weak spot is the moment between a finished download and the notification about it. OnTaskFinished checks IsSuccesfull, calls SaveTask and only then raises taskFinished. SaveTask hands _www.bytes straight to File.WriteAllBytes with the final path and has no protection around it. If that call throws, the exception leaves SaveTask and OnTaskFinished together, and the taskFinished(this) line is never reached.

The second half of the problem is what the task says about itself afterwards. IsSuccesfull looks only at Completed and _www.error, and both describe the transfer, not the file. Failed looks at _www.error and Stopped. So after a write that threw, the task still claims success and denies failure, although nothing usable is on disk. The object stays in that state, so whatever polls it probably walks into the same exception again on the next frame, and the queue behind it probably never moves on.

Take a 100 KB download that replaces an existing 40 KB file on a device with no free space. Under the present lines File.WriteAllBytes opens the destination for overwriting, runs out of room and throws an IOException. The 40 KB file has by then been truncated, IsSuccesfull is true, Failed is false and no subscriber hears anything. Under the new lines the write goes to the destination path with ".tmp" appended. The exception is caught, the 40 KB file is untouched, IsSuccesfull is false, Failed is true and taskFinished is raised.

I want a failed save to look exactly like a failed download, because the code around the task already knows what to do with one. MonoDownloader finishes a task when it is successful, has used up its attempts or is stopped, and otherwise looks at DownloadBeforeSuccess. Once IsSuccesfull turns false, that decision falls on the retry side without any change there. LocalizationManager also tests IsSuccesfull before it goes on, so it gets an honest answer too.

Setting Stopped in the error path would be the shorter route, since Failed already includes it. But Stopped is treated as final by MonoDownloader, so one momentary lock on the file would end the task with no second try. Merely swallowing the exception is worse still: taskFinished would fire with IsSuccesfull true and no new file behind it. A separate private flag, _saveFailed, says precisely what happened and feeds both properties.

The flag belongs to one attempt, so Start clears it next to the _currentAttempt increment. Without that, a second attempt that downloads perfectly would skip the save and still report failure. With it, a first attempt that fails to save leaves the flag true; Start then moves _currentAttempt from 1 to 2 and resets the flag, and a good write leaves IsSuccesfull true. The order in OnTaskFinished also matters now, because SaveTask can change the answer that subscribers read, so I want a comment there to stop someone from swapping the two calls.

Writing beside the target and then moving protects the old file against the likeliest failure, the write itself. File.Move refuses to overwrite, so the old file has to be deleted first, and File.Delete is harmless when there is none. If the old file is locked, the delete normally throws and the old content stays. A small window remains: if the move fails after the delete, neither version is left at the destination. The price is that both copies need room for a moment, so a nearly full disk can refuse a replacement that an in-place overwrite might have squeezed in. I accept that, since the result is a reported failure and an intact old file.

I catch only IOException and UnauthorizedAccessException. A missing directory is covered by the first, as DirectoryNotFoundException derives from it. A malformed path raises other exception types, and those are mistakes in the calling code that should stay loud, as they are now. FileUtils.SetNoBackupFlag stays outside the try block: it runs only after the file is in place, and its own errors are a different matter. The cleanup of the temporary file may fail for the same reasons as the write, so it ignores those two types; the next attempt overwrites the leftover anyway.

An empty download needs no new treatment. With bytesDownloaded at 0 the condition in SaveTask is false, no file is written, the flag stays false and IsSuccesfull keeps whatever the transfer gives it. That is the same under both versions, and I leave it alone because a caller may rely on it.

A test should point a task at a destination that cannot be written, such as a path occupied by a directory, and check that taskFinished fires with IsSuccesfull false and Failed true, and that no ".tmp" file remains. A second should hold an existing file locked, where the platform enforces locks, and check that its content survives. A third should let the first save fail, free the destination, call Start again and expect the new bytes on disk with IsSuccesfull true.

@@ -13,7 +13,7 @@
 		/// </summary>
 		public event Action<DownloaderTask> taskFinishedSucsess;
 		/// <summary>
-		/// Fires on every finish, including errors and timeouts.
+		/// Fires on every finish, including errors, timeouts and failed saves.
 		/// </summary>
 		public event Action<DownloaderTask> taskFinished;
 		public event Action<float> OnTaskProgressChanged;
@@ -29,6 +29,11 @@
 
 		private int _currentAttempt;
 
+		/// <summary>
+		/// The current attempt was downloaded, but its file could not be written. Cleared by Start.
+		/// </summary>
+		private bool _saveFailed;
+
 		public bool DownloadBeforeSuccess = true;
 
 		public DownloaderTask(string from, string to)
@@ -75,12 +80,12 @@
 		public bool Failed
 		{
 			// Reads _www.error, so it is only valid once Started.
-			get { return !String.IsNullOrEmpty(_www.error) || Stopped; }
+			get { return !String.IsNullOrEmpty(_www.error) || Stopped || _saveFailed; }
 		}
 
 		public bool IsSuccesfull
 		{
-			get { return Completed && string.IsNullOrEmpty(_www.error); }
+			get { return Completed && string.IsNullOrEmpty(_www.error) && !_saveFailed; }
 		}
 
 		public float Progress
@@ -98,6 +103,8 @@
 			{
 				if (IsSuccesfull)
 				{
+					// A failed save turns IsSuccesfull false, so it has to run before
+					// taskFinished.
 					SaveTask();
 				}
 				taskFinished(this);
@@ -152,6 +159,7 @@
 		public void Start()
 		{
 			_currentAttempt++;
+			_saveFailed = false;
 
 			_downloadingFailTime = Time.time + Timeout;
 
@@ -198,12 +206,54 @@
 			}
 		}
 
+		private void OnSaveFailed(string tempPath, Exception e)
+		{
+			_saveFailed = true;
+
+			Debug.LogError("Task " + _from + " was not saved to " + _to + ": " + e.Message);
+
+			// A leftover temporary file is harmless, the next attempt overwrites it.
+			try
+			{
+				File.Delete(tempPath);
+			}
+			catch (IOException)
+			{
+			}
+			catch (UnauthorizedAccessException)
+			{
+			}
+		}
+
+		/// <summary>
+		/// The data goes to a temporary file first, so a write that fails leaves the previous
+		/// file at _to as it was.
+		/// </summary>
 		private void SaveTask()
 		{
 			// A download with zero bytes writes no file.
 			if (Completed && _www.bytesDownloaded > 0 && String.IsNullOrEmpty(_www.error))
 			{
-                File.WriteAllBytes(_to, _www.bytes);
+				string tempPath = _to + ".tmp";
+
+				try
+				{
+					File.WriteAllBytes(tempPath, _www.bytes);
+
+					// File.Move does not overwrite an existing file.
+					File.Delete(_to);
+					File.Move(tempPath, _to);
+				}
+				catch (IOException e)
+				{
+					OnSaveFailed(tempPath, e);
+					return;
+				}
+				catch (UnauthorizedAccessException e)
+				{
+					OnSaveFailed(tempPath, e);
+					return;
+				}
 
                 FileUtils.SetNoBackupFlag(_to);
 			}
